When the balance gets very large, winning can corrupt it. The jackpot profit is computed in long arithmetic as the bet times five minus the bet. For stakes above roughly a quarter of the long range, that wraps around to a negative number, and the result screen shows something like "+-6446744073709551616". Even when the profit is correct, adding it to a balance near the top of the range leaves no room for the sum.

A win should never make the balance smaller or invalid. When the full profit cannot fit, the payout should be cut down to what fits, and the result screen should show the amount actually paid.

SetResult handles the four winning outcomes in two ways. The common and rare cases use decimal arithmetic, `(long)System.Math.Round(bet * 1.2m - bet)` and the same with 1.5m. The super rare and jackpot cases use plain long arithmetic, `bet * 2 - bet` and `bet * 5 - bet`. Each case computes the profit twice: once for `outcomeResultText` and once for `GameManager.gameInstance.AddMoney`. Nothing in any of these cases looks at how much room the balance has left.

The problem is that a long holds only up to long.MaxValue, 9223372036854775807. The jackpot expression is unchecked. `bet * 5` wraps as soon as the bet passes about 1.84e18. Because the arithmetic is modular, the wrap cancels out as long as the true profit, four times the bet, still fits in a long. Above about 2.3e18 it does not fit, and the result is simply wrong. Take a bet of 3,000,000,000,000,000,000. The true profit is 1.2e19. The long expression gives 1.2e19 minus 2^64, which is -6446744073709551616. FormatMoneyString prints values under 1000, negatives included, as plain numbers, so the text becomes "+-6446744073709551616". The same negative value then goes to AddMoney, so a jackpot takes money away. The super rare case happens to be safe in isolation, because `bet * 2 - bet` is congruent to `bet` and `bet` always fits.

The second and broader problem is the sum itself. BetMoney only accepts a bet no larger than the balance. That guarantees the stake can be covered. It says nothing about whether balance plus profit fits. With a balance of 5e18 and a super rare win on a 5e18 bet, the profit is 5e18 and the new balance would be 1e19. With a balance of 9e18 and a common win on the whole balance, the profit of 1.8e18 pushes past the limit too. AddMoney probably just adds. Whether it wraps or throws still has to be checked in GameManager. Either way the outcome is bad, and this file is the one that decides the payout, so it should decide the payout correctly.

I want a single place that turns a stake and a multiplier into a profit. That place should never wrap and should never hand out more than the balance can hold. A private helper taking the bet and a decimal multiplier does this. It computes `bet * multiplier - bet` in decimal. Decimal goes up to about 7.9e28, so even five times long.MaxValue is exact there. It rounds with System.Math.Round, the same call the common and rare cases already use. Then it caps the result at long.MaxValue minus the current balance, with that headroom also computed in decimal. Since GetMoney already returns a value that FormatMoneyString accepts as a long, the subtraction in decimal cannot overflow. The capped value fits in a long by construction, so the final cast is safe.

Running the integer multipliers through decimal changes nothing for normal stakes. For 2m and 5m the decimal product of an integer is exact, and Math.Round leaves a whole number alone. The x2 case still pays exactly the bet, and the x5 case still pays four times the bet, whenever that fits. The rounding rule for the fractional multipliers also stays the same, round-half-to-even. Bet 150 at x1.2 still gives 30, and bet 105 at x1.5 still gives 52.5 rounded to 52. Those worked examples currently sit in a comment in the common case. They belong beside the helper now, since that is where the rounding happens.

I considered using `checked` blocks around the long expressions instead. That turns the wrap into an OverflowException in the middle of SetResult. By then the result texts are half written, and when SetResult runs from ReBet the animation is already under way, so the player would see a broken screen instead of a payout. Widening everything to decimal and clamping lets the game carry on with a sensible value.

Another idea was to stop the problem at the door, by rejecting bets in BetMoney or ReBet whose best case would overflow. That would refuse a perfectly valid stake on the 1-in-1000 chance of a jackpot, and bets are only ever limited by the balance. It would also leave SetResult unsafe for anyone calling it directly, as the payout tests do. Capping at the payout keeps the rule simple: you can always bet your balance, and the balance tops out at the largest value it can hold.

Each winning case also gets a single local for its profit, computed once and used for both the text and AddMoney. Today the two calls compute the same expression twice. That is harmless now, but once a cap depends on the current balance, computing it twice would be fragile: if anything changed the balance between the calls, the screen and the wallet would disagree. Computing it once guarantees the displayed "+" amount is exactly what was added. The locals need distinct names because all the cases share the switch's scope.

For the 3e18 jackpot example with a balance of exactly 3e18, the new code computes a profit of 1.2e19. The headroom is 9223372036854775807 minus 3e18, which is 6223372036854775807. The profit is capped to that. The text becomes "+6223372036.85 B", because FormatMoneyString truncates to two decimals, and the balance lands exactly on long.MaxValue. A later win then has zero headroom and pays "+0". That is the intended ceiling and not a failure.

The loss and play-again cases do not change. A loss removes the bet, and the bet was already checked against the balance. Play again moves no money. Negative bets can only reach SetResult through a direct call. They give a negative profit that is within range, and the cap never raises a value, so they behave as they do today.

Some comments become false and need mending. The case 2 comment about decimal maths moves into the helper's comment, keeping its statement that only the profit is added because the stake never left the balance. The case 4 comment claims the net gain equals the bet and that the jackpot gain is four times the bet. It needs the qualifier that both are cut down when the balance cannot hold them. The class summary describes how betting and payouts work, so it should state the new rule that a win never pushes the balance past the largest long.

A test should pin down the jackpot at a stake above long.MaxValue / 4. With the balance set high enough to cover the bet, the outcome text must not contain a minus sign, and the balance must end at long.MaxValue. A second test should place the balance just under the limit, apply a common win, and check that the balance rises only to long.MaxValue. A regression check should confirm that the existing calls still add the same amounts as today. Those are SetResult(2, 20000000000), which adds 4,000,000,000, SetResult(3, 20000000000), which adds 10,000,000,000, and the loop over outcomes with a 1000 bet. Those amounts are far from the limit, so the cap never engages for them.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Betting screen. A bet must be at least 100 and no more than the current balance. Only a loss
-/// takes money, and wins add just the profit, so the stake is never deducted up front.
+/// takes money, and wins add just the profit, so the stake is never deducted up front. A win never
+/// pushes the balance past long.MaxValue: when the full profit does not fit, it is cut down to what
+/// does, and the result screen shows the amount actually paid.
 /// </summary>
 public class GambleManager : MonoBehaviour
 {
@@ -203,50 +205,71 @@
                 rarityResultText.text = "Common";
                 rarityResultText.color = new Color(0.3f, 1f, 0.9f);
                 timesBetResultText.text = "x1.2";
-                // Only the profit is added, because the stake never left the balance. Decimal
-                // maths with Math.Round uses round-half-to-even. At x1.2, bet 150 gives 180 - 150
-                // = 30. At x1.5, bet 105 gives 52.5, which rounds to 52.
-                outcomeResultText.text =  "+" + FormatMoneyString((long)System.Math.Round(bet * 1.2m - bet));
-
-                betAgainResultText.text = "bet again sum (" + FormatMoneyString(bet) + ")";
-
-                GameManager.gameInstance.AddMoney((long)System.Math.Round(bet * 1.2m - bet));
+                // Only the profit is added, because the stake never left the balance. It is worked
+                // out once so the text always shows exactly what is added.
+                long commonProfit = WinProfit(bet, 1.2m);
+                outcomeResultText.text =  "+" + FormatMoneyString(commonProfit);
+
+                betAgainResultText.text = "bet again sum (" + FormatMoneyString(bet) + ")";
+
+                GameManager.gameInstance.AddMoney(commonProfit);
                 break;
             case 3:
                 rarityResultText.text = "Rare";
                 rarityResultText.color = new Color(0f, 0.4f, 1f);
                 timesBetResultText.text = "x1.5";
-                outcomeResultText.text = "+" + FormatMoneyString((long)System.Math.Round(bet * 1.5m - bet));
-
-                betAgainResultText.text = "bet again sum (" + FormatMoneyString(bet) + ")";
-
-                GameManager.gameInstance.AddMoney((long)System.Math.Round(bet * 1.5m - bet));
+                long rareProfit = WinProfit(bet, 1.5m);
+                outcomeResultText.text = "+" + FormatMoneyString(rareProfit);
+
+                betAgainResultText.text = "bet again sum (" + FormatMoneyString(bet) + ")";
+
+                GameManager.gameInstance.AddMoney(rareProfit);
                 break;
             case 4:
                 rarityResultText.text = "Super Rare";
                 rarityResultText.color = new Color(0.7f, 0f, 1f);
                 timesBetResultText.text = "x2";
                 // Net gain equals the bet. For the jackpot below, the net gain is four times the
-                // bet.
-                outcomeResultText.text = "+" + FormatMoneyString(bet * 2 - bet);
-
-                betAgainResultText.text = "bet again sum (" + FormatMoneyString(bet) + ")";
-
-                GameManager.gameInstance.AddMoney(bet * 2 - bet);
+                // bet. Both are cut down when the balance cannot hold the full amount.
+                long superRareProfit = WinProfit(bet, 2m);
+                outcomeResultText.text = "+" + FormatMoneyString(superRareProfit);
+
+                betAgainResultText.text = "bet again sum (" + FormatMoneyString(bet) + ")";
+
+                GameManager.gameInstance.AddMoney(superRareProfit);
                 break;
             case 5:
                 rarityResultText.text = "Jackpot!";
                 jackpotAnimate = true;
                 timesBetResultText.text = "x5";
-                outcomeResultText.text = "+" + FormatMoneyString(bet * 5 - bet);
+                long jackpotProfit = WinProfit(bet, 5m);
+                outcomeResultText.text = "+" + FormatMoneyString(jackpotProfit);
                 
                 betAgainResultText.text = "bet again sum (" + FormatMoneyString(bet) + ")";
 
-                GameManager.gameInstance.AddMoney(bet * 5 - bet);
+                GameManager.gameInstance.AddMoney(jackpotProfit);
                 break;
             default:
                 break;
         }
+    }
+
+    private long WinProfit(long bet, decimal multiplier)
+    {
+        // The profit is worked out in decimal, so a stake near the top of the long range cannot
+        // wrap around to a negative number the way bet * 5 - bet does in long maths. Decimal maths
+        // with Math.Round uses round-half-to-even. At x1.2, bet 150 gives 180 - 150 = 30. At x1.5,
+        // bet 105 gives 52.5, which rounds to 52. Whole multipliers give exact results.
+        decimal profit = System.Math.Round(bet * multiplier - bet);
+
+        // Cap the profit so that balance + profit still fits in a long. Once the balance sits at
+        // long.MaxValue, a win pays nothing more.
+        decimal headroom = (decimal)long.MaxValue - GameManager.gameInstance.GetMoney();
+
+        if (profit > headroom)
+            profit = headroom;
+
+        return (long)profit;
     }
 
     public string FormatMoneyString(long money)
